The code that produces and reads back a track or route summary text repeats itself. The track summary line is put together separately for an untimed track, for a timed one, and again when a point is appended. The route parsing has two almost identical branches that differ only in where the point count sits. Anyone adjusting the layout has to find and match every copy, and a missed one gives marks inconsistent summaries. Please reduce this to one description of each, with no change to any summary text, parsed value or existing call.

The summary text is stored on marks and also read back, so its layout matters in both directions. Today AppResources.TextTrackSummary is filled in three times: twice in the Summary getter, once for DurationSeconds == 0 and once for everything else, and a third time where markex.Mark.Summary is assigned from s. All three pass the point count, then the length through Units.ToStringDist, then a duration and a time. Only the last two values really vary, yet each copy spells out the whole call.

The getter has a second repetition. Both of its track returns also fill TextTrackSummaryEx, and both end with the same AltSumUp and AltSumDown conversions. The only real difference is that five fields read "na" when there is no duration: duration, period, moving time, paused time and average speed. I want the code to say exactly that, so I start those five strings at "na" and replace them when DurationSeconds != 0. A single return then serves both cases. The alternative of a conditional expression per field would test the same thing five times and be harder to read.

For the shared first line I add a small private static helper, TrackSummaryLine, which takes the count, the length in metres, the duration text and the time. It has to be static because one user is a static method working on s rather than on a StatsManager instance. The time parameter is an object on purpose: the getter hands over a ready string with a start and an end, while the append path hands over a DateTime from FirstPoint. Converting that DateTime to a string beforehand could change the output if the resource text carries a format specifier, so I leave the formatting to string.Format as it is now.

The append path could instead be pointed at the Summary getter, but that would change what is stored. It writes only the first line with a single start time, whereas the getter adds the second line and a start-to-end period. Sharing just the first line removes the duplication without merging two forms that are meant to differ.

On the reading side, the Route branch handles s.Length == 2 and s.Length >= 3 in separate blocks. Both take the length from s[0] and multiply by 1000; only the index of the count differs, 1 against 2. One block guarded by s.Length >= 2 with a chosen index covers the same cases. A single field still sets nothing beyond isroute. I keep the count assignment ahead of the length, so a length that fails to convert leaves the count already set, just as before. The track branch has its own field order and needs no change.

Take a track with 5 points and DurationSeconds 0. The present lines pass 5, the formatted length, "na" and "na" to the first text, and three times "na" plus the two altitude sums to the second; the new lines pass the same values in the same positions. For a route whose fields convert to 12.5 and 40, both versions give 12500 metres and 40 points. With three fields, both take the count from the third and ignore the second.

A negative duration deserves a thought, since timestamps can run backwards. The present test is equality with zero, so a negative value gets the full text, and != 0 keeps that; a > 0 test would quietly alter it. The exact text matters beyond display too: callers of UpdateTrackStatistic use its boolean result, which probably comes from comparing summaries, so a stray space could make unchanged tracks look changed.

Tests should pin the complete Summary string for a zero, a positive and a negative duration, including the "\r\n" between the two lines, and the one-line summary after a point is appended. For parsing they should cover a route with one, two, three and four fields, plus one whose length field cannot be converted. No public signature changes, so existing callers compile and behave as they do today.

@@ -211,15 +211,19 @@
                     return string.Format(AppResources.TextRouteSummary, CountPoints,
                                           Units.ToStringDist(LengthMeters), Units.ToStringDuration(DurationSeconds),
                                           StartTime.ToLocalTime());
-                if (DurationSeconds == 0)
-                {
-                    return string.Format(AppResources.TextTrackSummary, CountPoints, Units.ToStringDist(LengthMeters), "na", "na") +
-                "\r\n" + string.Format(AppResources.TextTrackSummaryEx, "na", "na", "na", Units.ToStringAlt(Statistics.AltSumUp), Units.ToStringAlt(Statistics.AltSumDown));
-                }
-                return string.Format(AppResources.TextTrackSummary, CountPoints, Units.ToStringDist(LengthMeters),
-                             Units.ToStringDuration(DurationSeconds), StartTime.ToLocalTime() + " - " + EndTime.ToLocalTime()) +
-                "\r\n" + string.Format(AppResources.TextTrackSummaryEx, Units.ToStringDuration(Statistics.TimeMoving), Units.ToStringDuration(Statistics.TimePaused),
-                            Units.ToStringSpeed(Statistics.SpeedAvg), Units.ToStringAlt(Statistics.AltSumUp), Units.ToStringAlt(Statistics.AltSumDown));
+                string duration, period, moving, paused, speed;
+                duration = period = moving = paused = speed = "na";
+                if (DurationSeconds != 0)
+                {
+                    duration = Units.ToStringDuration(DurationSeconds);
+                    period = StartTime.ToLocalTime() + " - " + EndTime.ToLocalTime();
+                    moving = Units.ToStringDuration(Statistics.TimeMoving);
+                    paused = Units.ToStringDuration(Statistics.TimePaused);
+                    speed = Units.ToStringSpeed(Statistics.SpeedAvg);
+                }
+                return TrackSummaryLine(CountPoints, LengthMeters, duration, period) +
+                "\r\n" + string.Format(AppResources.TextTrackSummaryEx, moving, paused, speed,
+                            Units.ToStringAlt(Statistics.AltSumUp), Units.ToStringAlt(Statistics.AltSumDown));
             }
         }
 
@@ -240,14 +244,10 @@
                 if (mark is Route)
                 {
                     isroute = true;
-                    if (s.Length == 2)
-                    {
-                        CountPoints = Units.StringToInt(s[1]);
-                        LengthMeters = Units.StringToDouble(s[0]) * 1000;
-                    }
-                    if (s.Length >= 3)
-                    {
-                        CountPoints = Units.StringToInt(s[2]);
+                    if (s.Length >= 2)
+                    {
+                        int countfield = s.Length == 2 ? 1 : 2;
+                        CountPoints = Units.StringToInt(s[countfield]);
                         LengthMeters = Units.StringToDouble(s[0]) * 1000;
                     }
                 }
@@ -262,6 +262,15 @@
 
             }
             catch (Exception) { } // can fail for old db entries
+        }
+
+        /// <summary>
+        /// The first line of a track summary. The time is either a ready text or a DateTime, which
+        /// is left to string.Format.
+        /// </summary>
+        private static string TrackSummaryLine(int count, double meters, string duration, object time)
+        {
+            return string.Format(AppResources.TextTrackSummary, count, Units.ToStringDist(meters), duration, time);
         }
 
         public static void UpdateTrackStatistic(IMarkEx markex)
@@ -308,7 +317,7 @@
             }
             // Both branches end by rewriting the summary in the short track form, which replaces
             // the longer text that full recomputation writes.
-            markex.Mark.Summary = string.Format(AppResources.TextTrackSummary, s.CountPoints, Units.ToStringDist(s.LengthMeters),
+            markex.Mark.Summary = TrackSummaryLine(s.CountPoints, s.LengthMeters,
                                Units.ToStringDuration(s.DurationSeconds), markex.Track.FirstPoint.Datetime.ToLocalTime());
         }
 
